Removing an object from a sync-guid set does not reliably forget it. In Guid mode, which has no name groups, removal does nothing at all, so deleted assets keep their records and are written back on every save. In Name mode, the record is looked up under the object's current name. An object renamed since it was recorded is either left in place or dropped from the lookups while still sitting in its old group, and the next save brings it back. Removal should take the record out by Guid in both modes, whatever the object is called now.

Remove starts by finding the record through Find(lfObject.Guid), which reads m_GuidToSyncGuid. After that, every step of the removal sits inside a single condition: m_NameToSyncGuids must have a group under lfObject.Name. If there is no group under that name, nothing happens. The record stays in m_SyncGuids, in m_GuidToSyncGuid and in m_GuidToName, and Dirty is not set. The comment at the top of the method says this openly and points at Update as the caller that works around it.

That condition is wrong in both key modes. In Guid mode, m_NameToSyncGuids is always empty, because the Guid branch of reconstructGuidToSyncGuidDatabase clears it and Add's Guid-mode path never touches it. So TryGetValue always fails, and Remove in Guid mode is a no-op. The records in m_SyncGuids are what Save writes in that mode, so a removed asset's record survives every save. Pruning does not catch it either, since pruning only walks the name groups. The database loads the Guid.Empty set and calls Remove on it for deleted items. If that set is a Guid-mode asset set, which seems likely, those deletions have never taken effect.

In Name mode, the condition uses the wrong key. A record is filed under the name the object had when it was added, and m_GuidToName keeps exactly that name. Remove ignores it and uses whatever lfObject.Name says now. If the object has been renamed and nothing else is called "Box", Remove finds no group and does nothing. If some other object is called "Box", Remove finds the wrong group. syncGuids.Remove(syncGuid) quietly returns false there, but the lookups are still cleared and Dirty is still set. The record stays in the "Cube" group, and Save's reconstruct in Name mode rebuilds the lookups from the groups, so it reappears. An AssetSyncGuid record is never pruned, so it comes back for good. An ObjectSyncGuid record also comes back if it was touched during the session.

Here is a Guid-mode example. m_SyncGuids holds one asset record with Guid A. Remove is called for an object with Guid A. Today Find returns the record, TryGetValue on an empty dictionary fails, and the method returns with nothing changed. Save then writes A again. With the fix, the record leaves m_SyncGuids and both lookups, Dirty becomes true, the Save that follows writes no A, and Find(A) returns null.

Here is a Name-mode example. A record with Guid G was filed under "Cube", so m_GuidToName[G] is "Cube". The object is now named "Box", and another group exists under "Box". Today the record is dropped from the lookups but left in "Cube", and it returns on the next Load or Save. With the fix, Remove reads "Cube" from m_GuidToName, removes the record from that group, drops the group if it is now empty, and clears the lookups.

The fix follows from what the class already stores. Removal should be keyed on the Guid, since that is how Find locates the record in the first place. The group lookup is needed only in Name mode and should use the recorded name. So Remove finds the record, and only when m_KeyType is Name does it resolve the group, by reading m_GuidToName for the Guid. It then takes the record out of that group and drops the group if it is empty. After that, in both modes, it removes the record from m_SyncGuids, m_GuidToSyncGuid and m_GuidToName, logs, and sets Dirty. The log text and its arguments stay as they are.

I move the group handling into a small private helper that takes a name and a record. This keeps Remove readable and keeps the group bookkeeping in one place. The helper does nothing when no group exists under that name, so a Name-mode removal still clears the lookups. That is the point: a record that Find knows about should be forgotten. If m_GuidToName has no entry for the Guid, Remove falls back to the object's current Name. This keeps the old lookup as a last resort. In practice that should not happen in Name mode, because Add records the name for every new record, and reconstruct fills m_GuidToName alongside m_GuidToSyncGuid.

One alternative the code suggests is to keep Remove as it is and make every caller restore the old name first, the way Update does. That spreads the same fix across callers. It also does nothing for Guid mode, where no name helps. Another option is to scan every group for the record. That works, but it is linear and ignores the mapping that exists for exactly this purpose.

Update needs a matching change. It currently saves the new name, writes the old name back onto lfObject.Name, calls Remove, and then restores the new name. Its comment explains that this is because Remove looks up the group by the current Name. Once Remove uses m_GuidToName, that workaround is unnecessary, and its comment would be false. So Update simply calls Remove and then Add on the object as it is. Add still files the object under its new name and may adopt a matching record's Guid there, as before. This also stops Update from briefly changing the object's name, which probably matters if the Name setter has side effects elsewhere. Update still does nothing in Guid mode, because m_GuidToName is empty there, and I leave that alone.

A few comments need mending. The file header gains a sentence saying how Remove behaves in each mode. The doc comment on m_GuidToName mentions that Remove now depends on it. The comment in Add on recording the name says Remove uses it as well as Update. The comment at the top of Remove is rewritten, since its claim that nothing is removed without a group under the current Name stops being true.

Callers will notice three things. In Guid mode, Remove now actually removes and sets Dirty. In Name mode, a renamed object is removed from its original group. In Name mode, Remove also clears the lookups even when no group is found under any name, where it used to leave them. Add, Find, GenerateGuid, the saved format and the log texts are unchanged.

One edge case remains. If a file holds two records with the same Guid, reconstruct keeps only the first in the lookups and logs an error. Remove takes out that first record, and the duplicate may surface on the next rebuild. That is an existing data problem that reconstruct already reports, and it is not what this change addresses.

Tests should pin down the following. A Guid-mode set created with a record for some asset, then given Remove for that asset and saved, should no longer contain the record once reloaded. A Name-mode set where an object is added as "Cube", renamed to "Box" and removed should have no "Cube" group, and Find should return null for its Guid. The same case should hold when another record already sits under "Box", and that other record should be untouched. Update on a renamed Name-mode object should leave it filed under the new name, with the old group gone if it held only that record.

@@ -4,7 +4,9 @@
  * Add reuses the first record in the group whose OnValid accepts the new object's record; in Guid
  * mode a record is reused only for the same Guid. The Guid-keyed lookups are not serialized and
  * are rebuilt on Load and Save. Records reused or created are marked Dirty, and Save drops
- * Name-mode game-object records not marked since the last save.
+ * Name-mode game-object records not marked since the last save. Remove finds a record by the
+ * object's Guid and takes it out of the group it was filed under in Name mode, or out of the
+ * stored list in Guid mode, whatever the object is called now.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         private Dictionary<Guid, BaseSyncGuid> m_GuidToSyncGuid = new Dictionary<Guid, BaseSyncGuid>();
         /// <summary>
         /// Guid to the name a record was filed under; filled only in Name mode, which is why Update
-        /// does nothing in Guid mode.
+        /// does nothing in Guid mode. Remove uses it to find a record's group even after the object
+        /// has been renamed.
         /// </summary>
         private Dictionary<Guid, string> m_GuidToName = new Dictionary<Guid, string>();
 
@@ -243,7 +246,8 @@
                 }
                 if (findSyncGuid == false)
                 {
-                    // Every new record has its name recorded, so Update can re-file it.
+                    // Every new record has its name recorded, so Update can re-file it and Remove
+                    // can find its group after a rename.
                     syncGuids.Add(syncGuid);
                     m_GuidToName.Add(lfObject.Guid, lfObject.Name);
                 }
@@ -278,25 +282,44 @@
 
         public void Remove(LFObject lfObject)
         {
-            // Nothing is removed unless a group exists under the object's current Name; that is
-            // why Update puts the old name back before calling Remove.
+            // The record is found by the object's Guid. In Name mode its group is the name it was
+            // filed under, so an object renamed since it was recorded still leaves the right group;
+            // the current Name is only a fallback when no name was recorded. In Guid mode there are
+            // no groups and the record leaves m_SyncGuids, which is what Save writes.
             BaseSyncGuid syncGuid = Find(lfObject.Guid);
             if (syncGuid != null)
             {
-                List<BaseSyncGuid> syncGuids = null;
-                if (m_NameToSyncGuids.TryGetValue(lfObject.Name, out syncGuids))
-                {
-                    syncGuids.Remove(syncGuid);
-
-                    if (syncGuids.Count == 0)
-                    {
-                        m_NameToSyncGuids.Remove(lfObject.Name);
-                    }
-                    m_SyncGuids.Remove(syncGuid);
-                    m_GuidToSyncGuid.Remove(lfObject.Guid);
-                    m_GuidToName.Remove(lfObject.Guid);
-                    LFConvertUtil.Log(" RemoveGuid { item " + lfObject.Name + ", guid " + lfObject.Guid + ", m_GuidToSyncGuid count = " + m_GuidToSyncGuid.Count + ", m_GuidToName count = " + m_GuidToName.Count + ", m_SyncGuids count = " + m_SyncGuids.Count, 1);
-                    Dirty = true;
+                if (m_KeyType == KeyType.Name)
+                {
+                    string name;
+                    if (!m_GuidToName.TryGetValue(lfObject.Guid, out name))
+                    {
+                        name = lfObject.Name;
+                    }
+                    removeFromGroup(name, syncGuid);
+                }
+                m_SyncGuids.Remove(syncGuid);
+                m_GuidToSyncGuid.Remove(lfObject.Guid);
+                m_GuidToName.Remove(lfObject.Guid);
+                LFConvertUtil.Log(" RemoveGuid { item " + lfObject.Name + ", guid " + lfObject.Guid + ", m_GuidToSyncGuid count = " + m_GuidToSyncGuid.Count + ", m_GuidToName count = " + m_GuidToName.Count + ", m_SyncGuids count = " + m_SyncGuids.Count, 1);
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a record out of the group filed under name and drops the group once it is empty;
+        /// does nothing when there is no such group.
+        /// </summary>
+        private void removeFromGroup(string name, BaseSyncGuid syncGuid)
+        {
+            List<BaseSyncGuid> syncGuids = null;
+            if (m_NameToSyncGuids.TryGetValue(name, out syncGuids))
+            {
+                syncGuids.Remove(syncGuid);
+
+                if (syncGuids.Count == 0)
+                {
+                    m_NameToSyncGuids.Remove(name);
                 }
             }
         }
@@ -319,13 +342,10 @@
                     AssetSyncGuid aSyncGuid = syncGuid as AssetSyncGuid;
                     if ( !name.Equals(lfObject.Name) || ( aSyncGuid!=null && aSyncGuid.Path != lfObject.RelativeDirectoryName) )
                     {
-                        // Remove looks up the group by the current Name, so the old name is
-                        // restored for that call; Add then files the object under its new name and
-                        // may adopt a matching record's Guid there.
-                        string newName = lfObject.Name;
-                        lfObject.Name = name;
+                        // Remove finds the record's group through the name it was filed under, so
+                        // the object keeps its new name throughout; Add then files it under that
+                        // name and may adopt a matching record's Guid there.
                         Remove(lfObject);
-                        lfObject.Name = newName;
                         syncGuid = Add(lfObject);
                         aSyncGuid = syncGuid as AssetSyncGuid;
                         if(aSyncGuid != null)
